When the heater output's commissioning object is fetched while a manual test is already stored, it says only that a test is running. Whether that test drives the output on or off, and for how long it was started, cannot be learned from the object, so an operator returning to the wizard has to guess. Make the value and the configured duration of a running test readable after a fetch. With no test running, both must read as absent, not as "off" or zero. The existing inputs, results and stored data must stay as they are.

FillObject takes the ServerIO object and derives one fact about the manual test from it: TestRunning becomes true when DigitalOutHeaterManualMode is above zero. The next thing it sets is TestResult, which carries a text about whether the heater signal is inverted. Neither says what the running test is doing. The heater can be forced on or forced off, and after a fetch both cases look exactly alike.

The information is not missing from the data. The comment at the top of the file says that InsertUpdate writes the manual fields into the ServerIO heater fields, so the value and the duration sit next to the mode that FillObject already reads. They are written and never read back. CommissioningWI hands the result of ManualModeHeaterDigitalOut.Get() straight to its test view, so a view opened during a test starts from this incomplete picture.

The obvious shortcut is to load the stored value into ManualValue and the stored duration into TestTimeout. I don't want that. Those properties are the inputs for the next test, and whatever they hold goes into the ServerIO fields on the next save. Filling them on fetch would change what a freshly fetched object writes when somebody stops a test without starting one first, and it would change what existing readers of those properties get. It would also blur request and state, which TestRunning currently keeps separate from the inputs.

So I add two properties beside TestRunning: RunningTestValue and RunningTestDuration. They describe the stored test in the same sense that TestRunning does, as of the last fetch. Their setters are private, because nobody outside the class has a reason to assign them. Apart from that they follow the shape the class uses for its properties: an access check, a comparison, and a change notification only when the value differs.

Both are nullable. A plain bool would report false when no test is stored, which is also the correct answer for a test that forces the output off, and that is precisely the ambiguity I want to remove. The duration has the same difficulty with zero. The stored value and duration may well survive after a test has ended, so I make them depend on the mode: if it isn't above zero, both properties are null whatever the other two fields contain.

Take a stored mode of 2, a manual value of true and a duration of 30. Today the fetch gives TestRunning true plus the polarity text, and nothing reveals the true or the 30. With the new lines TestRunning is still true, RunningTestValue is true and RunningTestDuration is 30. If the mode is 0 while true and 30 are still stored, TestRunning is false as it is now, and the two new properties are null.

In FillObject I compute the running condition once into a local and use it for all three assignments, so they cannot disagree about what counts as running. The comparison itself stays "above zero". For the duration I go through Convert.ToUInt16. The stored field is probably a ushort already, in which case the call does nothing, and it keeps the new property in the same type as the timeout the tests are started with. A value beyond the ushort range would throw, but the file's own saves shouldn't be able to produce one.

Assigning through property setters during a fetch raises change notifications and may mark the object as changed. That is no new effect: TestRunning and TestResult are assigned the same way in the same method, and TestResult goes from unset to a text on a first fetch. Whatever the base class does after FillObject to settle that state should cover the new properties too. I would still confirm it in a test by comparing the dirty state of a fetched object with and without a stored test.

The duration is the configured one, not the time left. Nothing in the lines I'm working with gives a start time, so a countdown would be an invention, and the property comment says so plainly. I also put a comment on ManualValue, which has none, pointing out that it is the request for the next test and where to find the value of a running one. The summary at the top of the file gets the same correction, since it lists what FillObject reads back. The wizard's view probably needs its own small change before operators see the new data on screen.

A test should pin down four fetches: mode 2 with value true, mode 2 with value false, mode 0 with leftover value and duration, and mode 2 with a duration of zero. The second must give false and not null, the third null for both, and the fourth zero and not null. Each should also check that ManualValue is still false and TestTimeout still zero after the fetch, because keeping the inputs untouched is the main promise to existing callers.

@@ -4,8 +4,8 @@
  * criteria built only from DataObjectType.ServerIO. StartTest and StopTest set the manual fields,
  * then call ApplyEdit and Save. InsertUpdate writes those fields into the ServerIO heater fields,
  * and BeforeStore has the ServerIO fill an IO test command named by IoName. FillObject reads back
- * whether a manual mode is stored and reports the heater signal's inversion setting through
- * TestResult.
+ * whether a manual mode is stored, together with the value and duration of that running test, and
+ * reports the heater signal's inversion setting through TestResult.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -43,6 +43,14 @@
         /// </summary>
         private bool m_bTestRunning;
         /// <summary>
+        ///     stored output value of the running test, null if no test is running
+        /// </summary>
+        private bool? m_bRunningTestValue;
+        /// <summary>
+        ///     stored duration in seconds of the running test, null if no test is running
+        /// </summary>
+        private ushort? m_RunningTestDuration;
+        /// <summary>
         /// Holds a resource text describing whether the heater signal is inverted, as set by
         /// FillObject; it carries no pass or fail outcome.
         /// </summary>
@@ -73,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        ///     manual value requested for the next test. It is not filled by a fetch; the value of a
+        ///     test which is already running is found in RunningTestValue.
+        /// </summary>
         public bool ManualValue
         {
             get
@@ -129,6 +141,50 @@
                 {
                     m_bTestRunning = value;
                     PropertyHasChanged("TestRunning");
+                }
+            }
+        }
+
+        /// <summary>
+        ///     value the running test sets to the output, as of the last fetch;
+        ///     null if no test is running
+        /// </summary>
+        public bool? RunningTestValue
+        {
+            get
+            {
+                CanReadProperty("RunningTestValue", true);
+                return m_bRunningTestValue;
+            }
+            private set
+            {
+                CanWriteProperty("RunningTestValue", true);
+                if (value != m_bRunningTestValue)
+                {
+                    m_bRunningTestValue = value;
+                    PropertyHasChanged("RunningTestValue");
+                }
+            }
+        }
+
+        /// <summary>
+        ///     configured duration of the running test in seconds, as of the last fetch. This is not
+        ///     the remaining time; null if no test is running
+        /// </summary>
+        public ushort? RunningTestDuration
+        {
+            get
+            {
+                CanReadProperty("RunningTestDuration", true);
+                return m_RunningTestDuration;
+            }
+            private set
+            {
+                CanWriteProperty("RunningTestDuration", true);
+                if (value != m_RunningTestDuration)
+                {
+                    m_RunningTestDuration = value;
+                    PropertyHasChanged("RunningTestDuration");
                 }
             }
         }
@@ -173,7 +229,12 @@
             var serverIo = (ObjectModel.ServerIO)DataObject;
             // Any stored manual mode above zero is treated as a running test; InsertUpdate only
             // ever writes 2 or 0.
-            TestRunning = serverIo.DigitalOutHeaterManualMode > 0;
+            bool testRunning = serverIo.DigitalOutHeaterManualMode > 0;
+            TestRunning = testRunning;
+            // Value and duration can be left over from an earlier test, so they are only reported
+            // while a manual mode is stored.
+            RunningTestValue = testRunning ? serverIo.DigitalOutHeaterManualValue : (bool?)null;
+            RunningTestDuration = testRunning ? Convert.ToUInt16(serverIo.DigitalOutHeaterManualDuration) : (ushort?)null;
             // Chooses between the inverted and not-inverted resource texts from the ServerIO flag,
             // so TestResult shows the heater output's polarity after each fetch.
             TestResult = serverIo.DigitalOutHeaterSignaleInverted ? Resources.ManualHeaterSignalInvertedText : Resources.ManualHeaterSignalNotInvertedText;
